The drop handling in DropTimeContainer repeats itself. The steps that mark a dragged object as a correct answer are written out in full twice, and so are the steps that mark it as wrong and the steps that pick up the dragged object and parent it to the container. Anyone changing how a drop is graded has to find every copy and keep them in step. Please get each of these outcomes stated once and make the counter logic easier to follow. Behaviour must stay exactly the same, including solver calls, their order, list contents and MultiAnswer values.

When a dragged object matches the slot's correctAnswer, the handler splits on MultiAnswer. At 0 it tells the solver true, takes the object out of WrongButton if it is there, and puts it into CorrectButton if it is not. Otherwise it lowers the counter, tells the solver false, adds the object to WrongButton, and then, if the counter has just reached 0, runs the same correct sequence again, statement for statement. The second copy sits one level deeper than the first, which makes it hard to notice that the two are identical.

The wrong outcome is duplicated as well. Telling the solver false and adding to WrongButton appears once inside the counter branch and once in the mismatch branch. The pick-up is the third pair: reading data.pointerDrag.gameObject into mDragbleObject and reparenting it under objectDrop is written both for an empty slot and for the branch that returns objects to the pool. None of this is a fault today, but a change to one copy can easily miss its twin, and then the same drop would be recorded differently depending on the counter.

The cause is that the code has no name for its three basic actions, so each path spells them out. I want three small private methods: one that takes the dragged object into the container, one that records a correct drop, and one that records a wrong drop. They work on the existing mDragbleObject field, so only the pick-up needs a parameter, the event data. All three stay private because they only make sense in the middle of a drop.

With those names in place, the counter logic can shrink too. The two arms of the MultiAnswer test end the same way whenever the counter is 0, either because it was 0 already or because this drop brought it there. So I can write it as two consecutive steps: if the counter is not 0, lower it and record a wrong drop; then, if the counter is 0, record a correct drop. This leaves a single place where a matching object becomes a correct one, which is the rule the code is really expressing.

Take a matching drop with MultiAnswer at 2. The present code goes to the else arm, lowers the counter to 1, sends SetCorrectStatus(false, true), adds the object to WrongButton and stops, because 1 is not 0. The new form enters the first step, does the same three things in the same order, and skips the second step. With MultiAnswer at 1, the present code lowers it to 0, sends false, adds to WrongButton, then sends true, removes the object from WrongButton and adds it to CorrectButton if absent. The new form gives the same sequence, with the last part coming from the second step.

With MultiAnswer at 0, the present code sends only true and updates the lists. In the new form the first condition fails, nothing happens between the two tests, and the second one succeeds, so the solver again gets a single true. I keep the first test as not equal to 0, not greater than 0, because the present else arm takes every nonzero value. A counter of -1 goes to -2 and is recorded as wrong today, and it should still do so.

It is tempting to skip the false report when the same drop is about to report true. I do not want that here. An ISolver implementation probably just stores the status, but it could also react to each call, and that would have to be checked first. For the same reason the counter is still lowered before the solver is told, and tested again only after the wrong drop has been recorded.

The lists need the same care. Adding to WrongButton has no Contains check today, so an object dropped wrongly twice in a row can be listed twice, while CorrectButton is guarded. Making the two symmetrical would be reasonable, but it changes what the lists hold, so the new methods keep each rule as it stands. The pool branch shares only the pick-up; it reports false without adding to WrongButton, so it must not use the method for a wrong drop.

I leave the surrounding null check and loop alone. The comment there already says the loop runs once, and unwinding it would reindent the whole grading section and hide the part that matters. The public surface does not move either: DDTImeCorrectAnswer and DragDropTimeController both set correctAnswer and reset or raise the static MultiAnswer, and those members keep their names and meaning.

A test should pin the order of solver calls along with the final state. With a recording solver, a matching drop at counter 0 should give true only, at 1 false then true with the object only in CorrectButton, and at 2 false only with the counter left at 1 and the object in WrongButton. A mismatched drop should give false and leave the counter alone. A return to the pool should give false and reparent the object under objectDrop.

@@ -26,6 +26,31 @@
     public static int MultiAnswer;
 
     public ISolver solver;
+
+    // Picks up the object being dragged and places it in this container.
+    private void TakeDraggedObject(PointerEventData data)
+    {
+        mDragbleObject = data.pointerDrag.gameObject;
+        mDragbleObject.transform.SetParent(objectDrop.transform, false);
+    }
+
+    // Reports the answer as correct and lists the dragged object as correct, not wrong.
+    private void RecordCorrectDrop()
+    {
+        solver.SetCorrectStatus(true, true);
+        if (SwitchTabAnswer.instance.WrongButton.Contains(mDragbleObject))
+            SwitchTabAnswer.instance.WrongButton.Remove(mDragbleObject);
+        if (!SwitchTabAnswer.instance.CorrectButton.Contains(mDragbleObject))
+            SwitchTabAnswer.instance.CorrectButton.Add(mDragbleObject);
+    }
+
+    // Reports the answer as not correct and lists the dragged object as wrong.
+    private void RecordWrongDrop()
+    {
+        solver.SetCorrectStatus(false, true);
+        SwitchTabAnswer.instance.WrongButton.Add(mDragbleObject);
+    }
+
     //event ondrop to check objec pass to drop it or not
     public void OnDrop(PointerEventData data)
     {
@@ -34,8 +59,7 @@
             // A slot holds at most one object; drops onto a filled slot are ignored.
             if (objectDrop.transform.childCount < 1)
             {
-                mDragbleObject = data.pointerDrag.gameObject;
-                mDragbleObject.transform.SetParent(objectDrop.transform, false);
+                TakeDraggedObject(data);
                 if (mDragbleObject != null)
                 {
                     // After the reparent the slot has exactly one child, so this loop runs once.
@@ -45,36 +69,20 @@
                         // compared with this slot's.
                         if (correctAnswer == mDragbleObject.GetComponent<DragableUI>().correctAnswer)
                         {
-                            if (MultiAnswer == 0)
-                            {
-                                //solver check your answer was correct 
-                                solver.SetCorrectStatus(true, true);
-                                if (SwitchTabAnswer.instance.WrongButton.Contains(mDragbleObject))
-                                    SwitchTabAnswer.instance.WrongButton.Remove(mDragbleObject);
-                                if (!SwitchTabAnswer.instance.CorrectButton.Contains(mDragbleObject))
-                                    SwitchTabAnswer.instance.CorrectButton.Add(mDragbleObject);
-                            }
-                            else
+                            // While the counter is not 0, this drop first counts against it.
+                            if (MultiAnswer != 0)
                             {
                                 MultiAnswer--;
-                                solver.SetCorrectStatus(false, true);
-                                SwitchTabAnswer.instance.WrongButton.Add(mDragbleObject);
-                                //solver check last time all answer are corrects
-                                if (MultiAnswer == 0)
-                                {
-                                    solver.SetCorrectStatus(true, true);
-                                    if (SwitchTabAnswer.instance.WrongButton.Contains(mDragbleObject))
-                                        SwitchTabAnswer.instance.WrongButton.Remove(mDragbleObject);
-                                    if (!SwitchTabAnswer.instance.CorrectButton.Contains(mDragbleObject))
-                                        SwitchTabAnswer.instance.CorrectButton.Add(mDragbleObject);
-                                }
+                                RecordWrongDrop();
                             }
+                            //solver check last time all answer are corrects
+                            if (MultiAnswer == 0)
+                                RecordCorrectDrop();
                         }
                         // solver check your answer was wrong 
                         else
                         {
-                            solver.SetCorrectStatus(false, true);
-                            SwitchTabAnswer.instance.WrongButton.Add(mDragbleObject);
+                            RecordWrongDrop();
                             break;
                         }
                     }
@@ -84,8 +92,7 @@
         }
         else
         {
-            mDragbleObject = data.pointerDrag.gameObject;
-            mDragbleObject.transform.SetParent(objectDrop.transform, false);
+            TakeDraggedObject(data);
             solver.SetCorrectStatus(false, true);
             // Each return to the pool raises the counter, so one more correct drop is needed
             // before the answer counts as correct.
